The filter toolbar handler can only be driven by calling its six filter methods by name: Apply, Add, Delete, Modify, Save and SaveAs. Code that picks the action at run time, such as a command table, a menu item tag or a late-bound caller holding a DispId, has to write its own switch. That switch can drift from the interface. We want one supported way to name a filter action as a value, tied to the existing DispIds, and to run it on any handler. It must not change the COM interface, its vtable or the coclass.

Today the file declares the dual interface _Bar02TbrFilter01Handler01II, the CoClass-tagged Bar02TbrFilter01Handler01II and the Bar02TbrFilter01Handler01IIClass forwarder. There are eleven members. The last six are the filter actions, FilterApplyClickHandler through FilterSaveAsClickHandler, with DispIds 1610809349 to 1610809354 in that order. Each takes no argument and returns the VARIANT as object. The only way to trigger one is to call the matching method by name.

That works for a button wired to one fixed handler. It is awkward when the action is data: a toolbar command table, a menu whose items carry a tag, or code that got a DispId from a late-bound dispatch. Each such caller has to map its value to one of six method names. If the mapping sits in several places, nothing ties it to the DispIds in this file.

The file already holds the natural key, the DispId of each filter member. So I want a managed enum of the six filter actions whose values are exactly those DispIds. Bar02TbrFilter01Action.Apply is 1610809349 and so on up to SaveAs at 1610809354. A value from a late-bound context and a value from the enum then mean the same thing. I also want a small static class with an extension method on _Bar02TbrFilter01Handler01II that switches on the enum and calls the matching method. A companion method turns a raw DispId into the enum when it names a filter action.

The obvious alternative is to add members to the COM interface itself, for example one "run filter action by id" call next to FunctionByIdBeg. I reject it. The doc comment on FilterSaveAsClickHandler already warns that inserting a member shifts vtable slots. Any new member would also have to exist in the COM server and in Bar02TbrFilter01Handler01IIClass. The stub server in the program probably implements this interface, so it would stop compiling. That is a protocol change, not a convenience.

A second alternative is to rewrite every DispId attribute as a cast from the enum, which would make drift impossible at compile time. It touches twelve attribute lines in two places without changing a single value, and it makes the declarations harder to compare with the type library. I keep the literals and instead state the coupling in the comments next to them.

Putting the helper as an extension method on the underscore interface, not on the class, means it works for everything callers already hold. The test creates the handler with new Bar02TbrFilter01Handler01II(), which goes through the CoClass. That value is a Bar02TbrFilter01Handler01II, which derives from _Bar02TbrFilter01Handler01II, so handler.InvokeFilterAction(Bar02TbrFilter01Action.Modify) works on it directly. A server-side object implementing the interface gets the same helper. Existing calls such as handler.FilterSaveClickHandler() are untouched, because nothing in the interface or class changes.

The dispatcher is a plain switch with six cases. Each case returns whatever the COM call returns, so the caller sees the same object it would get from calling the method itself. A COMException from the server propagates exactly as it does today. An enum value outside the six members, for instance a cast from an arbitrary int, reaches the default branch. There it throws ArgumentOutOfRangeException naming "action" and carrying the value, rather than silently doing nothing. I am not adding a null check on the handler. A null receiver fails with a NullReferenceException on the first member call, the same as calling the method directly.

TryGetFilterAction casts the int to the enum and reports Enum.IsDefined. Two examples show the difference. Today, a caller holding 1610809352 has nothing in this file to map it, so it has to know by hand that this is FilterModifyClickHandler. After the change, TryGetFilterAction(1610809352, out a) returns true with a equal to Modify, and InvokeFilterAction(a) calls FilterModifyClickHandler. With 1610809348, which is the DispId of ToolbarFloatSwitchClickHandler and not a filter action, it returns false. The out value is then just the cast number, which callers should ignore. The doc comment says so. Values below 1610809349 or above 1610809354 likewise give false. The toolbar members and the two FunctionById calls are deliberately not part of the enum, because the task is about the filter actions only.

The enum values stay well below int.MaxValue (2147483647), so the default int underlying type holds them without any explicit base type. Extension methods need nothing beyond the this modifier on a static method in a static class. ArgumentOutOfRangeException and Enum come from System, which the file already imports, so no new using is required.

Several comments have to follow. The header comment should say that the filter calls can be chosen by value and run through the new method. The comment that lists the Apply to SaveAs DispIds should say that the enum repeats them and must stay in step. The two comments about adding members should add the new obligations. On the interface side, a new filter member needs its own enum value. On the class side, the dispatcher needs its own case. The other comments stay true as they are.

A test should pin the mapping in both directions. For every Bar02TbrFilter01Action value, TryGetFilterAction((int)value, out a) returns true and gives back the same value. The six values equal 1610809349 through 1610809354 in the order Apply, Add, Delete, Modify, Save, SaveAs. The values 1610809348 and 1610809355 give false. Against a handler, InvokeFilterAction for each action should return what the direct call returns. Casting 0 to the enum and invoking it should throw ArgumentOutOfRangeException whose ParamName is "action".

Nothing else in the file moves. The GUIDs, TypeLibType flags, DefaultMember, the member order of the interface and the coclass, and every MarshalAs and InternalCall attribute stay as they are. The change is purely additive managed code sitting next to the interop declarations.

@@ -3,7 +3,9 @@
  * integer function id and nine parameterless ones, all returning a VARIANT as object. The CoClass
  * attribute lets new Bar02TbrFilter01Handler01II() create Bar02TbrFilter01Handler01IIClass, whose
  * extern methods are forwarded to the COM object. The first five members and their DispIds
- * 1610809344 to 1610809348 are the same as in the other handler interfaces.
+ * 1610809344 to 1610809348 are the same as in the other handler interfaces. The six filter
+ * calls can also be chosen by value through Bar02TbrFilter01Action, whose values equal their
+ * DispIds, and run on any handler with the InvokeFilterAction extension method.
  */
 using System;
 using System.Reflection;
@@ -60,7 +62,8 @@
         object ToolbarFloatSwitchClickHandler();
         /// <summary>
         /// Apply, Add, Delete, Modify, Save and SaveAs take DispIds 1610809349 to 1610809354 in
-        /// that order.
+        /// that order. Bar02TbrFilter01Action repeats these DispIds as its values, so the two
+        /// must stay in step.
         /// </summary>
         [DispId(1610809349)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -77,10 +80,25 @@
         object FilterSaveClickHandler();
         /// <summary>
         /// This is the eleventh and last member; a member inserted above it would shift its vtable
-        /// slot and the slots after it.
+        /// slot and the slots after it. A new filter member also needs its own value in
+        /// Bar02TbrFilter01Action.
         /// </summary>
         [DispId(1610809354)][return: MarshalAs(UnmanagedType.Struct)]
         object FilterSaveAsClickHandler();
+    }
+
+    /// <summary>
+    /// The filter actions of _Bar02TbrFilter01Handler01II. Each value equals the DispId of the
+    /// handler member it stands for, so a DispId from a late-bound call maps onto it directly.
+    /// </summary>
+    public enum Bar02TbrFilter01Action
+    {
+        Apply = 1610809349,
+        Add = 1610809350,
+        Delete = 1610809351,
+        Modify = 1610809352,
+        Save = 1610809353,
+        SaveAs = 1610809354
     }
 
     /// <summary>
@@ -141,10 +159,55 @@
         public virtual extern object FilterSaveClickHandler();
         /// <summary>
         /// This is the eleventh forwarder. The class must implement every interface member, so a
-        /// member added to the interface needs one here as well.
+        /// member added to the interface needs one here as well. A new filter member also needs a
+        /// case in Bar02TbrFilter01Handler01IIActions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809354)][return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern object FilterSaveAsClickHandler();
     }
+
+    /// <summary>
+    /// Runs a filter action on a handler chosen by value instead of by method name, for example
+    /// from a command table, a menu item tag or a DispId received from a late-bound call.
+    /// </summary>
+    public static class Bar02TbrFilter01Handler01IIActions
+    {
+        /// <summary>
+        /// Calls the filter member that action stands for and returns its result unchanged.
+        /// A value that is not one of the six actions throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static object InvokeFilterAction(
+            this _Bar02TbrFilter01Handler01II handler, Bar02TbrFilter01Action action)
+        {
+            switch (action)
+            {
+                case Bar02TbrFilter01Action.Apply:
+                    return handler.FilterApplyClickHandler();
+                case Bar02TbrFilter01Action.Add:
+                    return handler.FilterAddClickHandler();
+                case Bar02TbrFilter01Action.Delete:
+                    return handler.FilterDeleteClickHandler();
+                case Bar02TbrFilter01Action.Modify:
+                    return handler.FilterModifyClickHandler();
+                case Bar02TbrFilter01Action.Save:
+                    return handler.FilterSaveClickHandler();
+                case Bar02TbrFilter01Action.SaveAs:
+                    return handler.FilterSaveAsClickHandler();
+                default:
+                    throw new ArgumentOutOfRangeException("action", action,
+                        "The value is not a filter action of the handler.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether dispId is the DispId of one of the six filter members. When it returns
+        /// false, action holds the plain cast of dispId and should not be used.
+        /// </summary>
+        public static bool TryGetFilterAction(int dispId, out Bar02TbrFilter01Action action)
+        {
+            action = (Bar02TbrFilter01Action)dispId;
+            return Enum.IsDefined(typeof(Bar02TbrFilter01Action), action);
+        }
+    }
 }
